Loading a stored recent pays no attention to how long the stored record is. A record cut short can be filled with whatever bytes follow it in the array and returned as if it were sound, or it fails with a bare low-level exception that doesn't say which record or field was at fault. Writing has the same gap in its errors. Refuse a record whose fields run past its length, and make read failures (InvalidDataException) and write failures (InvalidOperationException) name the recent, the profile and the field, keeping the original cause. Sound records and the stored format stay as they are.

The constructor that rebuilds a recent from storage receives a byte array and a length, yet the reads use only the array and the running position. Time, DataType, Type, the three ids and the trailing text are each taken with a BinaryHelper call on r and pos, and length is never compared with anything. So the one piece of information that says where this record stops is passed in and then dropped.

That matters because of how the constructor is called. The profile database passes the data array of a loaded value and the value's length as two separate arguments. Passing both suggests that the array is probably allowed to be larger than the record, as a reused buffer would be. If so, a read that goes past the end of the record still lands inside the array and succeeds, with bytes that belong to something else.

Take a record with DataType "string" whose length is 36, sitting in an array of 64 bytes. Suppose Text begins at offset 30 and its read leaves pos at 42. Under the present lines the constructor completes, and Text holds characters of which the last six bytes came from beyond the record. Nobody is told. The recent looks like an ordinary search, only with a wrong string in it.

The other outcome is the noisy one. If the array is exactly as long as the record, the same damage probably makes the BinaryHelper call run off the end and throw something like an IndexOutOfRangeException. That exception leaves the constructor untouched, and its message says nothing about the recent id, the profile or the field. With many recents under one profile, that leaves someone searching the whole set for one bad entry.

Both outcomes have the same remedy: every field read has to go through one place that knows the field's name, where it started and where the record ends. I add ReadField for that. It remembers the starting offset, runs the read, turns any exception into an InvalidDataException with the original as its inner exception, and then compares pos with length. For the example above, the new lines throw a message saying that Text at offset 30 ends at 42, past the 36 bytes stored for that recent and profile.

The comparison is strictly pos > length. A field that ends exactly at the last byte leaves pos equal to length, which is the normal state after the final field of a sound record and must pass. The strict form is also kind to the optional reads: if one of them copes with exhausted data by leaving pos where it is, the check doesn't object. I would still look at BinaryHelper to confirm that pos always advances by what was consumed, since the check rests on that.

I considered a single check after the last field. It is shorter, but it can't say which field crossed the end. It also comes too late when an early field is bad: a wrong DataType sends the trailing branch the wrong way, and the error would then point at the symptom. Checking after each field stops at the first one that is out of bounds. A single try block around the whole body would also need a separate variable to track the current field, and somebody adding a field later could easily forget to update it.

The reads are handed over as small lambdas with a ref parameter, which needs a delegate type of its own because Func can't express ref. I prefer lambdas to passing the BinaryHelper methods directly. The calls inside them keep the same form as today, so they don't depend on whether those methods have overloads or optional parameters. Each lambda uses only its own parameters, so the reading side captures nothing.

Order matters in the constructor. ProfileId and RecentId are assigned from the key before the first field is read, so they are already correct when ReadField puts them in a message, even if Time is the field that fails. That is why ReadField can be an instance method and doesn't need the two ids passed along with everything else.

I deliberately don't treat leftover bytes as an error. If pos is below length after the last field, the constructor accepts the record today, and it will go on doing so. A longer record may be harmless or may come from a different writer, and refusing it would turn data that loads now into a failure. The complaint here is about fields that aren't fully in the record, and the check stays limited to that.

Writing has no length to compare, but its errors are just as anonymous. ToByteBuffer uses WriteString for DataType and Type and WriteOptionalString for the trailing text, and that distinction hints that WriteString may reject a missing value. A recent saved without a DataType would then probably surface as a bare argument or null reference error from a batch of writes. WriteField wraps each call and throws an InvalidOperationException naming the field, the recent, the profile and the DataType. I use that type because the fault lies in the object being saved and not in stored bytes. I don't add a null check of my own, because if WriteString does accept null, such recents save correctly today.

The bytes themselves don't change. The write calls keep their order and arguments, and the branch on DataType still decides whether Text or Genre takes the trailing slot, so records already on disk and records written afterwards remain interchangeable. The messages also leave out the value of Text, since what somebody searched for has no place in an error. The inner exception's message is appended, though, and I assume that BinaryHelper doesn't quote values in it.

Callers will notice two things. The exception types are different, so any code that catches a specific low-level exception around loading or saving recents has to be checked; the original is still available through InnerException. And an overrunning record that used to come back with foreign bytes now throws, which may end the enumeration of that profile's recents. I think that is right for this class, because it can't invent a correct value. Whether to skip such a record is a decision for the loading code.

Tests should first pin the round trip for a "string" record, a "genre" record and one with another DataType, each read from an array of exact size and from a larger one with junk after the record. Then the length should be reduced by one while the larger array stays in place, expecting an InvalidDataException that mentions the last field and both ids. The same cut with an array of the shortened size should give the same exception type, whichever way the underlying read fails. A last case with a few spare bytes inside length should still load.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Base;
 
 namespace Eldelin.Broker.Music
@@ -67,30 +68,34 @@
         #region Disk serialization
         /// <summary>
         /// RecentId and ProfileId come from the key. Assigning RecentId here overwrites the id that
-        /// the field initializer generated.
-        /// </summary>
+        /// the field initializer generated. The record is the first length bytes of r; the array
+        /// itself can be larger.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A field cannot be read or runs past length. The message names the record and the field.
+        /// </exception>
         public Recent(Guid profile_id, long recent_id, byte[] r, int length)
         {
             int pos = 0;
 
             ProfileId = profile_id;
             RecentId = recent_id;
-            Time = BinaryHelper.ReadDateTime(r, ref pos);
-            DataType = BinaryHelper.ReadString(r, ref pos);
-            Type = BinaryHelper.ReadString(r, ref pos);
-            MetadataId = BinaryHelper.ReadOptionalLong(r, ref pos);
-            ContentId = BinaryHelper.ReadOptionalLong(r, ref pos);
-            LibraryId = BinaryHelper.ReadOptionalLong(r, ref pos);
+            Time = ReadField(nameof(Time), r, ref pos, length, (byte[] b, ref int p) => BinaryHelper.ReadDateTime(b, ref p));
+            DataType = ReadField(nameof(DataType), r, ref pos, length, (byte[] b, ref int p) => BinaryHelper.ReadString(b, ref p));
+            Type = ReadField(nameof(Type), r, ref pos, length, (byte[] b, ref int p) => BinaryHelper.ReadString(b, ref p));
+            MetadataId = ReadField(nameof(MetadataId), r, ref pos, length, (byte[] b, ref int p) => BinaryHelper.ReadOptionalLong(b, ref p));
+            ContentId = ReadField(nameof(ContentId), r, ref pos, length, (byte[] b, ref int p) => BinaryHelper.ReadOptionalLong(b, ref p));
+            LibraryId = ReadField(nameof(LibraryId), r, ref pos, length, (byte[] b, ref int p) => BinaryHelper.ReadOptionalLong(b, ref p));
 
             // A trailing text field exists only for "string" and "genre" records. Any other
             // DataType ends after LibraryId, so reader and writer must branch on the same values.
             if (DataType == "string")
             {
-                Text = BinaryHelper.ReadOptionalString(r, ref pos);
+                Text = ReadField(nameof(Text), r, ref pos, length, (byte[] b, ref int p) => BinaryHelper.ReadOptionalString(b, ref p));
             }
             else if (DataType == "genre")
             {
-                Genre = BinaryHelper.ReadOptionalString(r, ref pos);
+                Genre = ReadField(nameof(Genre), r, ref pos, length, (byte[] b, ref int p) => BinaryHelper.ReadOptionalString(b, ref p));
             }
         }
 
@@ -98,20 +103,69 @@
         {
             using (var bbs = new ByteBufferStream())
             {
-                BinaryHelper.WriteDateTime(Time, bbs);
-                BinaryHelper.WriteString(DataType, bbs);
-                BinaryHelper.WriteString(Type, bbs);
-                BinaryHelper.WriteOptionalLong(MetadataId, bbs);
-                BinaryHelper.WriteOptionalLong(ContentId, bbs);
-                BinaryHelper.WriteOptionalLong(LibraryId, bbs);
+                WriteField(nameof(Time), () => BinaryHelper.WriteDateTime(Time, bbs));
+                WriteField(nameof(DataType), () => BinaryHelper.WriteString(DataType, bbs));
+                WriteField(nameof(Type), () => BinaryHelper.WriteString(Type, bbs));
+                WriteField(nameof(MetadataId), () => BinaryHelper.WriteOptionalLong(MetadataId, bbs));
+                WriteField(nameof(ContentId), () => BinaryHelper.WriteOptionalLong(ContentId, bbs));
+                WriteField(nameof(LibraryId), () => BinaryHelper.WriteOptionalLong(LibraryId, bbs));
                 // Text and Genre share the same trailing slot. Which one gets written depends only
                 // on DataType, so setting Text on a "genre" record is not stored.
                 if (DataType == "string")
-                    BinaryHelper.WriteOptionalString(Text, bbs);
+                    WriteField(nameof(Text), () => BinaryHelper.WriteOptionalString(Text, bbs));
                 else if (DataType == "genre")
-                    BinaryHelper.WriteOptionalString(Genre, bbs);
+                    WriteField(nameof(Genre), () => BinaryHelper.WriteOptionalString(Genre, bbs));
                 return bbs.Buffer.Retain();
 
+            }
+        }
+
+        private delegate T FieldReader<T>(byte[] data, ref int pos);
+
+        /// <summary>
+        /// Reads one field of a stored record and checks that it lies within the record.
+        /// ProfileId and RecentId must be set before the first call, the messages use them.
+        /// </summary>
+        private T ReadField<T>(string field, byte[] r, ref int pos, int length, FieldReader<T> read)
+        {
+            int start = pos;
+            T result;
+
+            try
+            {
+                result = read(r, ref pos);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    $"Cannot read {field} at offset {start} of the {length} bytes stored for recent {RecentId} of profile {ProfileId}: {ex.Message}", ex);
+            }
+
+            // The array can be larger than the record, so reading too far does not always throw.
+            // Bytes left over after the last field are accepted.
+            if (pos > length)
+            {
+                throw new InvalidDataException(
+                    $"{field} at offset {start} ends at {pos}, past the {length} bytes stored for recent {RecentId} of profile {ProfileId}");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one field and reports a failure with the record and the field it belongs to.
+        /// The value itself is left out of the message because it can be what a user searched for.
+        /// </summary>
+        private void WriteField(string field, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot write {field} for recent {RecentId} of profile {ProfileId} with DataType '{DataType}': {ex.Message}", ex);
             }
         }
         #endregion
